The launch page reacts to every tap, even when the previous tap has not finished. A quick double tap on the dashboard editor or setup guide button can start two navigations. A double tap on the console IP button opens two prompts stacked on each other. Pressing the device back button while a prompt is open closes the page underneath it.

The page should handle one tap at a time. While a navigation or popup started by a tap is in progress, further taps and back presses should be ignored. Once it finishes, the page should respond normally again.

Each handler on this page is an `async void` method that awaits something long-lived. `btnCancel_Clicked` awaits `AppNav.Return()`. `btnEditDashboard_Clicked` awaits `AppNav.GoToAsync_SelectDesignerMode()`. `btnConsoleIP_Clicked` awaits `PopupManager.PromptIPAddress`, which finishes only when the user dismisses the prompt. `ViewSetupGuide_Clicked` awaits `PushModalAsync`. Nothing records that one of these is already running. A second tap arriving during any of those awaits simply starts the same work again. The back button routes into `btnCancel_Clicked`, so it has the same weakness, and it can also fire while a different handler is mid-flight.

The visible consequences are concrete. Two taps on the IP button produce two prompts, and each one writes `_viewModel.ConsoleIPAddress` when it is answered. Say the user types 10.0.0.5 into the first prompt and then answers the second with the old value still prefilled. Today the old value wins, because the second prompt was seeded before the first one wrote anything. With the change, the second tap is dropped while the first prompt is open, so only 10.0.0.5 is stored. Two taps on the dashboard editor button today call `GoToAsync_SelectDesignerMode` twice, which probably pushes the designer route twice or races inside Shell. With the change, the second tap returns immediately and only one navigation happens.

The page already has one route for all taps in the cancel case: the back button calls the cancel handler so both close the page the same way. I want a similar single route for the busy check. Repeating an `if`/flag/`try`/`finally` pattern in four handlers would make it easy for a future handler to forget the reset. So I am adding one private helper that takes the work as a `Func<Task>`. If a tap is already being handled, it returns without running the work. Otherwise it sets a flag, awaits the work, and clears the flag in a `finally`. Each handler body moves inside an async lambda passed to that helper, and everything else stays as written.

The flag is a plain `bool`, `_isHandlingTap`. These handlers are raised by Xamarin.Forms controls and by `OnBackButtonPressed`, which all run on the main thread. Their continuations resume on the UI synchronization context because nothing uses `ConfigureAwait(false)` here. So there is no concurrent access, and `Interlocked` or a `SemaphoreSlim` would add ceremony without protecting anything. A semaphore with `WaitAsync` would also be the wrong behaviour: it would queue the second tap and run it later, which is exactly the duplicate navigation this is meant to prevent. Dropping the tap is the right semantics for a button.

Another option is to disable the buttons while busy. That needs either `x:Name` references from the XAML or a bindable busy property on `LaunchPageViewModel`, and both live outside this code-behind. Disabling also does nothing for the hardware back button, which never goes through a button. A guard in the code-behind covers every entry point, including `OnBackButtonPressed`, with no change to the view model or the markup.

Error behaviour must stay as it is. The cancel, dashboard and IP handlers have no catch today. An exception from `AppNav.Return` or `PromptIPAddress` surfaces from the `async void` method and goes to the platform's unhandled-exception path. The helper therefore has only a `finally`, no `catch`. The exception still propagates out of the awaited helper and out of the `async void` handler exactly as before, and the flag is still cleared so the page does not lock up. `ViewSetupGuide_Clicked` keeps its own `try`/`catch` and its log call, now inside the lambda, so a malformed URL is still logged and swallowed. I am adjusting that catch's comment so it still explains why nothing is rethrown.

A synchronous throw deserves a check. The `Uri` constructor throws before any await, and so could `PromptIPAddress` if it fails before its first await. The helper awaits `action()` inside its `try`, so the lambda is invoked inside the protected region and the `finally` still runs. The early `return` on an empty `SetupPageUrl` also completes the lambda normally, so the flag is released. A later tap on a fixed interface then works.

I also need to know when each awaited operation actually completes, because that decides how long the guard holds. `PushModalAsync` completes once the modal is shown, so the flag is released while the web view sits on top of the launch page. That is fine because the launch page cannot be tapped under a modal. The IP prompt holds the guard for its whole lifetime, which is the case that matters most. `AppNav.Return` and the Shell navigation probably complete once the transition is done. After that the flag is already clear when the page next appears, so `OnAppearing` needs no reset. Resetting there would be risky anyway, because it could reopen the page to taps while an await is still pending.

`OnBackButtonPressed` keeps returning `true` in all cases. When the guard is busy, the back press is swallowed rather than handed to default back navigation. Returning `false` in the busy case would let the system pop the page underneath an open prompt, which is the problem being fixed. I am extending the comment there to say so. The file header describes how taps are routed, so it gets a sentence stating that taps are handled one at a time.

Callers are unaffected. `AppNav` navigates to "LaunchPage" by route, and `NavBarView` compares the main page's type name against "LaunchPage". Neither depends on anything I touch. The class name, constructor and public surface stay the same, and the handler names referenced from XAML keep their signatures.

A test should pin down four things. Invoking a handler twice while the first await is pending runs the underlying action once. After the first call completes, a new call runs again. A throwing action clears the flag and still propagates the exception. A back press during a pending prompt returns `true` without calling `AppNav.Return`. A fake action backed by a `TaskCompletionSource` makes the "pending" state easy to hold open in a test.

@@ -3,7 +3,9 @@
  * constructor and routes button taps to navigation or popups. The view model holds the shared
  * state: appearing is forwarded to it, the IP prompt writes to it and the setup-guide handler
  * reads its selected interface. The back button goes through the cancel handler, so both close the
- * page the same way.
+ * page the same way. Taps are handled one at a time: while one handler is still awaiting its
+ * navigation or popup, further taps and back presses are ignored, so a double tap cannot push two
+ * pages or open two prompts.
  */
 using FFImageLoading.Forms;
 using SyreBex.AppLogging;
@@ -30,6 +32,12 @@
         /// Created once in the constructor and used by every handler below.
         /// </summary>
         private LaunchPageViewModel _viewModel;
+
+        /// <summary>
+        /// True while a tap handler is awaiting its navigation or popup. Only touched from UI event
+        /// handlers, so it is read and written on the main thread.
+        /// </summary>
+        private bool _isHandlingTap;
 
         public LaunchPage()
         {
@@ -61,13 +69,37 @@
             btnCancel_Clicked(this, EventArgs.Empty);
 
             // Returning true suppresses the default back navigation, leaving AppNav.Return to
-            // close the page.
+            // close the page. While another tap is still being handled the press is swallowed
+            // as well, so the page is not closed underneath an open prompt or a navigation.
             return true; // handled
         }
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            await AppNav.Return(); // close the page
+            await RunExclusiveAsync(async () =>
+            {
+                await AppNav.Return(); // close the page
+            });
+        }
+
+        /// <summary>
+        /// Runs a tap action unless another one is still in progress, in which case the tap is
+        /// dropped. The flag is cleared when the action finishes, whether it completes or throws,
+        /// and any exception is passed on to the caller unchanged.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isHandlingTap) { return; } // another tap is still being handled
+
+            _isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
         }
 
         private EmbeddedResourceImageSource GetLogo(string logoFile)
@@ -80,34 +112,46 @@
 
         private async void btnEditDashboard_Clicked(object sender, EventArgs e)
         {
-            await AppNav.GoToAsync_SelectDesignerMode();
+            await RunExclusiveAsync(async () =>
+            {
+                await AppNav.GoToAsync_SelectDesignerMode();
+            });
         }
 
         private async void btnConsoleIP_Clicked(object sender, EventArgs e)
         {
-            string ip = await PopupManager.PromptIPAddress(LanteTor.Shared.Strings.Launch_Title_EnterConsoleIP, _viewModel.ConsoleIPAddress);
-            // A null result means the prompt was cancelled, so the previous address is kept.
-            if (ip != null) // user did not cancel
+            // The guard stays held until the prompt is dismissed, so a second tap cannot open
+            // another prompt on top of this one.
+            await RunExclusiveAsync(async () =>
             {
-                _viewModel.ConsoleIPAddress = ip;
-            }
+                string ip = await PopupManager.PromptIPAddress(LanteTor.Shared.Strings.Launch_Title_EnterConsoleIP, _viewModel.ConsoleIPAddress);
+                // A null result means the prompt was cancelled, so the previous address is kept.
+                if (ip != null) // user did not cancel
+                {
+                    _viewModel.ConsoleIPAddress = ip;
+                }
+            });
         }
 
         private async void ViewSetupGuide_Clicked(object sender, EventArgs e)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
-                // A missing or empty URL makes the tap do nothing.
-                if (string.IsNullOrEmpty(_viewModel.SelectedGameInterface.SetupPageUrl)) { return; }
-                // A malformed URL makes the Uri constructor throw, which the catch below logs.
-                Uri uri = new Uri(_viewModel.SelectedGameInterface.SetupPageUrl);
-                await Application.Current.MainPage.Navigation.PushModalAsync(new WebViewPage("Telemetry Setup Guide", uri));
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged, not rethrown, because nothing awaits this async void handler.
-                _log.AddExceptionLog("ViewSetupGuide_Clicked Exception: ", ex);
-            }
+                try
+                {
+                    // A missing or empty URL makes the tap do nothing.
+                    if (string.IsNullOrEmpty(_viewModel.SelectedGameInterface.SetupPageUrl)) { return; }
+                    // A malformed URL makes the Uri constructor throw, which the catch below logs.
+                    Uri uri = new Uri(_viewModel.SelectedGameInterface.SetupPageUrl);
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new WebViewPage("Telemetry Setup Guide", uri));
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged, not rethrown, because a rethrow would end up in this
+                    // async void handler, which nothing awaits.
+                    _log.AddExceptionLog("ViewSetupGuide_Clicked Exception: ", ex);
+                }
+            });
         }
     }
 }
